When a controller suspends a ScopeIsdbNotifyHelper and later resumes it, InternalSubscribeAll only registers the handlers again. Any parameter that changed in between goes unnoticed, so controls keep showing the old value until the next change arrives. Please let derived classes ask, when calling InternalSubscribeAll, for the handlers marked for an initial call to be called again with their parameter if their registration had been off. One failing handler must not keep the others from being called, and handlers may add or remove subscriptions meanwhile. Resuming without asking must behave exactly as today.

The helper pairs instrument parameters with delegates and lets a controller switch registration off for suspend and on again for run. The resume side, InternalSubscribeAll, calls nh.Subscribe() on each entry, and the comment there says outright that handlers are not invoked again. Unsubscribe takes the delegate off the parameter and clears m_subscribed. Nothing records that a notification could have been missed in between, so after a resume the entry looks exactly as if it had never been off.

Take a handler marked for an initial call that displays a horizontal position. It is told about 10, the controller suspends, the position moves to 40 while the delegate is off the parameter, and the controller resumes. Under the present lines the delegate is registered again and nothing more happens, so the display stays at 10 until the position changes once more. With the new option it is called during the resume with an ArrayList holding the parameter, the same shape the initial call uses, and can read 40 from it.

A derived class can work around this by calling the public Initialize after resuming, but that calls every marked handler, including those whose registration never went away. It also gives no protection if one of them throws or touches the list. The knowledge of which entries were off belongs to the entry itself, so I keep it there as a flag beside m_subscribed and m_initialize. Unsubscribe sets it only inside the branch that really removes the delegate, so a repeated suspend changes nothing.

The flag has to be cleared when the handler has been brought up to date, and the natural place is the entry's Initialize, since that is the call that does it. Two details matter. It is cleared only while the entry is registered: if someone calls Initialize during a suspend, the value can still move before the resume, so the entry must stay marked. And it is cleared before the delegates run, so that a handler which itself triggers a suspend leaves the entry marked again instead of having that mark wiped afterwards.

I keep the meaning of the existing mark. An entry added without a request for an initial call has declined to be called outside real notifications, and a resume is no reason to override that. ScopeAcqControl, for instance, adds its horizontal position handler with true and its record length handler with false, so that distinction is one callers really make. Because the new path goes through the entry's Initialize, which does its work only under m_initialize, unmarked entries fall out without a separate test.

The calls should not happen inside the existing registration loop. That loop sits in a try whose catch swallows everything, so a handler that throws there would end the loop and leave later entries unregistered, which is worse than a stale display. The new overload therefore finishes the plain InternalSubscribeAll first and only then makes the calls, each in its own try. With three marked entries that were all off, and the second one throwing, all three are registered, and the first and third still get their call. The swallowed exception matches how this class already treats handler trouble during resume.

Handlers can also change the list. One that reacts to a channel switch may well remove subscriptions and add others, and a foreach over the live list would then fail partway. Walking a copy avoids that, but a copy may hold an entry an earlier handler has just removed. The refresh therefore requires m_subscribed as well as the stale flag, and a removed entry is skipped because it has been unsubscribed. Entries added during the walk are not in the copy and wait for Initialize. Disposing is checked before each entry, as in the other bulk loops, so disposal cuts the walk short.

The option does not compare values. The helper knows only the parameter object, so a marked handler that was off is called even if its value is unchanged. That is harmless for a handler that refreshes a control but may be unwanted for one that starts work, which is a good reason to make it a request and not the new default. The parameterless InternalSubscribeAll keeps its signature and its body, so existing derived classes get the same result. ScopeAcqControl calls only public members on its helpers, and those give it the same calls as now.

If registration itself fails for some entry, the existing catch ends the loop and the entries after it remain unregistered. The refresh leaves those alone and they keep their mark, so a later resume that succeeds can still bring them up to date.

A test needs a small derived class that exposes the protected methods. It should pin that a marked handler is called once after suspend and a resume with true, that a second resume with true without a suspend calls nothing, and that an unmarked handler is never called this way. It should also cover a plain resume making no calls, a throwing handler followed by a healthy one, and a handler that disposes a later subscription, whose own handler must then stay silent.

@@ -3,7 +3,8 @@
  * registers or removes that delegate on the parameter once per state change. Add subscribes at
  * once but only marks the handler for an initial call. Initialize later calls every marked handler
  * with an ArrayList holding its parameter. The protected subscribe- and unsubscribe-all methods
- * toggle registration for run and suspend. Dispose and RemoveAll detach everything and empty the
+ * toggle registration for run and suspend; on request, resuming also calls the marked handlers
+ * whose registration had been off. Dispose and RemoveAll detach everything and empty the
  * list. An Interlocked flag stops the bulk loops once disposal starts.
  */
 using System;
@@ -25,6 +26,9 @@
       private bool m_subscribed;
       private bool m_initialize;
 
+      // Set when the handler is taken off the parameter, since changes can be missed from then on.
+      private bool m_stale;
+
       private ScopeIsdbNotifyHelper m_parent;
       private Beltara.Scope.ISDB.ParameterBase m_parameter;
       private InstrumentEvent m_localHandler;
@@ -44,6 +48,13 @@
         // ArrayList argument, so handlers must accept that argument shape.
         if( m_initialize )
         {
+          // Cleared before the calls, so a suspend from inside a handler marks the entry again.
+          // While unsubscribed the value can still change unseen, so the mark stays.
+          if( m_subscribed )
+          {
+            m_stale = false;
+          }
+
           ArrayList initArgs = new ArrayList();
           initArgs.Add( m_parameter );
 
@@ -80,8 +91,22 @@
         {
           m_parameter.RemoveNotify( this.m_localHandler );
           m_subscribed = false;
-        }
-      }
+          m_stale = true;
+        }
+      }
+
+      /// <summary>
+      /// Repeats the initial call if changes may have been missed while unsubscribed. An entry that
+      /// is not registered now is left alone; an earlier handler may have removed it.
+      /// </summary>
+      public void Refresh()
+      {
+        if( m_subscribed && m_stale )
+        {
+          Initialize();
+        }
+      }
+
       public bool Subscribed
       {
         get { return this.m_subscribed; }
@@ -238,6 +263,38 @@
       }
     }
 
+    /// <summary>
+    /// Registers all handlers again. With initialize true, the handlers marked for an initial call
+    /// whose registration had been off are then called with their parameter.
+    /// </summary>
+    protected void InternalSubscribeAll( bool initialize )
+    {
+      InternalSubscribeAll();
+
+      if( initialize )
+      {
+        // Handlers may add or remove subscriptions, so walk a copy of the list.
+        foreach( NotifyHandler nh in m_notifies.ToArray() )
+        {
+          if( Disposing )
+          {
+            break;
+          }
+          try
+          {
+            if( nh != null )
+            {
+              nh.Refresh();
+            }
+          }
+          catch
+          {
+            // not its fault! the remaining handlers still get their call
+          }
+        }
+      }
+    }
+
     protected void InternalSubscribeAll()
     {
       // called by controller during running processing
@@ -253,7 +310,8 @@
             }
             if( nh != null )
             {
-              // Re-registration only; handlers are not invoked again here.
+              // Re-registration only; handlers are not invoked again here. The overload with the
+              // initialize flag does that once every handler is registered.
               nh.Subscribe();
             }
           }
